BuildCore sets up sound, the HUD hub, day and sleep, the map and notices, the pause menu, prompts and ambience, and the filming trolley in one continuous body. Only comments mark where one job ends and the next begins, and every local stays in scope to the end. It is therefore hard to tell which job depends on which.

Make the method read as a short ordered sequence of named jobs, each stating what it takes from the others. The built scene must stay the same: same objects, same creation order, same references, and the late linking still subscribed last.

BuildCore does seven jobs after it has set up the event system: sound, the HUD hub, day and night with sleep, the map with its notices, the pause menu, the prompts with the ambience, and the filming trolley. Each one opens with a comment such as "Day and night, sleep and its receipt." and runs until the next such comment. The comments are accurate, but they are the only structure there is. Nothing in the language says that a block is finished or that its locals no longer matter.

The cost shows up in the variables that really do travel. The sound manager is created in the first block, handed to lighting.soundManagerScript in the day block, and needed again much later as the last argument of the "Sea Ambience" zone. Between those points it sits in scope beside mixer, systems, maps, coins and the rest, which look equally important. To move or change a block safely, I have to search the whole body for each local it declares. That search is the problem I want to remove.

The existing comments already mark the right seams, so I cut there and turn each block into a private static method. BuildCore keeps its opening and then becomes a list of calls: CoreSound, CoreHudHub, CoreDayAndSleep, CoreMapAndNotices, CorePauseMenu, CorePromptsAndAmbience and CoreTrolley. The Core prefix follows CoreEventSystem and CoreAudioZone. Each section comment moves up to sit above its method, so the wording a maintainer may search for survives.

The signatures carry the information that is missing today. CoreSound takes nothing and returns the soundManager. CoreHudHub takes the PlayerInput, because it hands input.actions to the ActionMapManager, and returns the defaultMapNav. CoreDayAndSleep takes the input, the sound manager and that nav. CoreMapAndNotices takes only the input, and CorePromptsAndAmbience takes only the sound manager. CorePauseMenu and CoreTrolley take nothing at all, which is a useful fact that the single body hides.

I pass nav whole to the sleep job instead of passing the two HUD pieces it shares. The sleep job reads the eyes and the popup from nav, and it also gives nav the receipt root, so the relation goes both ways. Handing over just the eyes and the popup would leave that last assignment stranded back in BuildCore. One parameter with a comment saying what is shared is shorter and more honest.

There are other ways to do this. HudCanvas is already reached from these blocks without being passed, so I could put sound and nav beside it as shared statics. That would make the signatures empty, but it would bring back the very vagueness I am trying to remove, since any builder could then use them at any time. Local functions inside BuildCore have a similar weakness, because they can still capture every local around them. Plain static methods make the compiler refuse an undeclared dependency.

I also decide against adding these jobs to the scene's outer sequence. The program runs BuildCore first, followed by BuildWorld, BuildCards and the other builders. Those later steps expect the core to be complete when BuildCore returns, and seven extra entries at that level would spread one responsibility over the caller. BuildCore therefore keeps its name, its signature and its place, and the new methods stay private to the class.

The order of the calls matters more than it may seem. UI objects under one canvas are drawn in sibling order, and siblings here follow creation order. The coin counter's "Coins" object goes under HudCanvas before "Tutorial-OnlyHUD" does. With the present body that is so because the coins come earlier in the text. With the new body it is so because CoreMapAndNotices is called before CorePromptsAndAmbience. Swapping those two calls would compile and would quietly change the layering, so I leave a comment at the calls that says so.

The subscription to SceneManager.sceneLoaded needs the same care. Today it is the final statement, directly after the trolley gets its CinemachineBrain, so it is reached only if everything before it succeeds. If I left it there it would end up inside CoreTrolley, where it has no business, since CoreLinkLaterParts concerns all of the core's components. I put it at the end of BuildCore, after the CoreTrolley call. If any step throws, the handler is still not registered, just as now.

Tracing one value through both forms helps to check this. For the sea, the present lines call CoreAudioZone with the name "Sea Ambience", a null parent, position (95, 0, 0), size (66, 6, 200), a reach of 12 and the local sound. The new lines make the same call with the same numbers, and sound is now the parameter that BuildCore fills with the result of CoreSound. It is the same instance that lighting.soundManagerScript receives. No second manager is created, because CoreSound is called exactly once.

Splitting the body can go wrong in one other way: a local that is used across a seam I have overlooked. The compiler catches that, because the name would not exist in the new method. The reverse case, a local that changes meaning because a field has the same name, deserves a quick look. PlayerInput serves as a type in the parameter lists, and it resolves as a type there whatever else carries the name. The new method names should also be checked against the other parts of the partial class, though with this prefix a clash is unlikely.

A test should pin down the scene and leave the methods alone. After BuildCore runs, the children of the HUD canvas should have the same names in the same order, with "Coins" ahead of "Tutorial-OnlyHUD". The lighting manager should refer to the one sound manager in the scene, and the pause menu's gameplayHUD should be the CanvasGroup on the HUD canvas. Loading the scene once should then run the late linking once. All of these hold for the present code too, so the checks can be written first and should pass unchanged afterwards.

@@ -46,7 +46,25 @@
             // gameplay read one set of actions rather than the module's defaults.
             CoreEventSystem(input.actions);
 
-            // Sound: the manager with its sources and mixer; cue groups hold blank clips.
+            // Each step below creates its own objects and returns only what a later step needs.
+            // HUD children draw in creation order, so the order of these calls is also the order
+            // of the HUD's layers.
+            var sound = CoreSound();
+            var nav = CoreHudHub(input);
+            CoreDayAndSleep(input, sound, nav);
+            CoreMapAndNotices(input);
+            CorePauseMenu();
+            CorePromptsAndAmbience(sound);
+            CoreTrolley();
+            // Subscribed last, so it is reached only when every step above has finished.
+            SceneManager.sceneLoaded += CoreLinkLaterParts;
+        }
+
+        // Sound: the manager with its sources and mixer; cue groups hold blank clips. The manager
+        // is returned for the lighting and for the sea's sound zone, which plays through its SFX
+        // group.
+        static soundManager CoreSound()
+        {
             var sound = new GameObject("SoundManager").AddComponent<soundManager>();
             var mixer = new AudioMixer();
             // The SFX group is pointed back at this same mixer, and CoreAudioZone later routes
@@ -81,7 +99,14 @@
                 "SFX126", "SFX127", "SFX128" })
                 sound.sounds.Add(new Sound { name = group, groupId = group, clip = new AudioClip { name = group } });
 
-            // The HUD hub: input ownership, the views hub, the default-map actions and the developer menu.
+            return sound;
+        }
+
+        // The HUD hub: input ownership, the views hub, the default-map actions and the developer menu.
+        // The default-map actions are returned because the sleep step shares their HUD eyes and
+        // no-sleep popup.
+        static defaultMapNav CoreHudHub(PlayerInput input)
+        {
             var systems = new GameObject("SystemManager");
             var maps = systems.AddComponent<ActionMapManager>();
             maps.actionAsset = input.actions;
@@ -127,7 +152,13 @@
             InputDriver.Wire(input, "UseToolMap/ToggleUtilityHandBtn", hub.OnToggle);
             InputDriver.Wire(input, "CameraMap/QuitCameraInput", hub.OnQuitCameraInput);
 
-            // Day and night, sleep and its receipt.
+            return nav;
+        }
+
+        // Day and night, sleep and its receipt, and the player's camp. Sleep takes its HUD eyes and
+        // no-sleep popup from nav, and gives nav the receipt's root in return.
+        static void CoreDayAndSleep(PlayerInput input, soundManager sound, defaultMapNav nav)
+        {
             var lighting = new GameObject("LightingManager").AddComponent<lightingManager>();
             lighting.soundManagerScript = sound;
             lighting.dayLight1 = CoreLight("Sun", lighting.transform);
@@ -162,8 +193,12 @@
             // camp's tag, trigger and children matter to this scene.
             camp.transform.position = new Vector3(-32f, 0f, -8f);
             Camp(camp);
-
-            // Map pins and help signs, achievements, notifications, hunger and coins.
+        }
+
+        // Map pins and help signs, achievements, notifications, hunger and coins. The input is
+        // needed only for the help signs' own action map.
+        static void CoreMapAndNotices(PlayerInput input)
+        {
             var map = new GameObject("MapManager").AddComponent<MapManager>();
             map.helpSignMenuButtons = new List<Button>();
             // These two help labels start under the HUD canvas; CoreLinkLaterParts moves them
@@ -207,8 +242,11 @@
             var coins = CoreUi("Coins", HudCanvas.transform).AddComponent<coinFXScript>();
             // The coin counter label starts at 0 and is handed over by member name through Set.
             Set(coins, "counter", CoreText("CoinCount", coins.transform, "0"));
-
-            // The pause menu: home page and settings page with the volume sliders.
+        }
+
+        // The pause menu: home page and settings page with the volume sliders.
+        static void CorePauseMenu()
+        {
             // Its own canvas: pausing fades and switches off the gameplay HUD's canvas.
             var pause = CoreUi("PauseMenu", CoreCanvas("Pause Canvas").transform);
             var menu = pause.AddComponent<CardenPauseMenu>();
@@ -232,8 +270,12 @@
             // The CanvasGroup is added to the HUD canvas object itself, so fading it affects every
             // HUD element but not the pause canvas.
             menu.presentation.gameplayHUD = HudCanvas.gameObject.AddComponent<CanvasGroup>();
-
-            // HUD prompts, a bug zone, ambience and the camera helpers.
+        }
+
+        // HUD prompts, a bug zone, the wind, rain and sea ambience, the shore's water and the
+        // player's spawn point. The sound manager is needed only for the sea's sound zone.
+        static void CorePromptsAndAmbience(soundManager sound)
+        {
             // The prompt row holds one pill (a backdrop and its label, "JUMP"): the tutorial HUD's
             // styling gives the label its live prompt, and the row clones the pill for each control.
             var prompts = CoreUi("AnimLayer", CoreUi("Tutorial-OnlyHUD", HudCanvas.transform).transform);
@@ -278,8 +320,11 @@
             new GameObject("PlayerSpawnPoint").AddComponent<SurfaceLockedSpawnPoint>();
             // The sea's ambience: a sound zone over the water east of the island, heard from the beach.
             CoreAudioZone("Sea Ambience", null, new Vector3(95f, 0f, 0f), new Vector3(66f, 6f, 200f), 12f, sound);
-
-            // The filming trolley (F8): a camera cart along a route, shown through its own camera.
+        }
+
+        // The filming trolley (F8): a camera cart along a route, shown through its own camera.
+        static void CoreTrolley()
+        {
             var trolley = new GameObject("FilmingTrolley").AddComponent<CardenFilmingTrolley>();
             trolley.route = trolley.gameObject.AddComponent<SplineContainer>();
             // The route is a straight spline with two knots, 40 units long, from z -20 to z 20 in
@@ -302,7 +347,6 @@
             // The output camera has its own CinemachineBrain, so the filming camera can drive it
             // separately from the main camera's brain.
             trolley.brain = output.AddComponent<CinemachineBrain>();
-            SceneManager.sceneLoaded += CoreLinkLaterParts;
         }
 
         // Core's components also read objects that the parts built after it create. The scene file
